The interpolated-follow test loops over the three interpolation modes inside one fact and picks its expectations with ternaries. When one mode breaks, the report does not say which one, and the later modes never run. Each mode should be its own reported case.

Today InterpolatedFollowMovesByModeOnly is a single [Fact] that walks `new[] { 0, 1, 2 }` in a foreach. Inside the loop, the expected x comes from `mode == 1 ? Vector3.zero : new Vector3(8f, 0f, 0f)` and the expected angle from `mode == 0 ? 0f : 72.9f`. Two things follow from this. A failure in mode 0 throws out of the loop, so modes 1 and 2 are never checked. The failure is reported against the one test name, so the reader has to work out from the numbers which mode broke. The ternaries also hide what each mode is meant to do. The expectations for mode 2 (move and turn) only appear as the "else" branch of two unrelated conditions.

xUnit already has the idiom for this: a [Theory] with one [InlineData] row per mode. I pass the expected x and angle in each row rather than keep the ternaries. The table then reads as the specification: 0 gives (8, 0), 1 gives (0, 72.9) and 2 gives (8, 72.9). The reflection lookup of the private nested InterpolateMode enum stays. I pull it onto its own line and import System.Reflection so that BindingFlags no longer needs its full namespace. Enum.ToObject still builds the value from the mode number, so the component receives exactly what it receives today.

Nothing is loosened. The same three modes are run with the same delta of 0.1, the same target at (10, 0, 0) facing yaw 90, the same single LateUpdate, and the same one-decimal precision on the angle. xUnit runs a class's cases one after another, so the static Time.deltaTime is still safe, and each case sets it itself. Each case also builds a fresh follower, just as each loop pass did. The existing comments on the 80% gap and the 72.9 blend stay true. I add one comment saying what each row means.

As an example, suppose mode 1 started moving the position. Today mode 0 passes, then the loop fails on mode 1 with expected (0, 0, 0) under the bare test name, and mode 2 never runs. After the change, the run shows InterpolatedFollowMovesByModeOnly(mode: 1, expectedX: 0, expectedAngle: 72.9) failing and the other two rows passing.

@@ -6,6 +6,7 @@
  * delta the test last set.
  */
 using System;
+using System.Reflection;
 using Toolbox;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -92,24 +93,26 @@
 		Engine.Near(new Vector3(8f, -2f, 0f), rig.transform.position);
 	}
 
-	[Fact]
-	public void InterpolatedFollowMovesByModeOnly()
+	// Mode 0 only moves, mode 1 only turns, mode 2 does both.
+	[Theory]
+	[InlineData(0, 8f, 0f)]
+	[InlineData(1, 0f, 72.9f)]
+	[InlineData(2, 8f, 72.9f)]
+	public void InterpolatedFollowMovesByModeOnly(int mode, float expectedX, float expectedAngle)
 	{
 		Time.deltaTime = 0.1f;
-		foreach (int mode in new[] { 0, 1, 2 })
-		{
-			var follower = new GameObject("Follower").AddComponent<InterpolatedFollowTransform>();
-			follower.Target = Target(new Vector3(10f, 0f, 0f), 90f);
-			// The private nested enum is found by name and set from its number 0, 1 or 2.
-			Engine.Serialize(follower, "interpolateMode", Enum.ToObject(typeof(InterpolatedFollowTransform).GetNestedType("InterpolateMode", System.Reflection.BindingFlags.NonPublic), mode));
-			Frames(follower, "LateUpdate", 1);
-			// At speed 8 and delta 0.1 each frame closes 80% of the gap.
-			Engine.Near(mode == 1 ? Vector3.zero : new Vector3(8f, 0f, 0f), follower.transform.position);
-			// 72.9 rather than 72 fits an 80% normalised blend of quaternions: 0.8 of the way from
-			// identity to 90 degrees about y is (0, 0.566, 0, 0.766), and 2 atan(0.566 / 0.766) is
-			// 72.9; the assert rounds to one decimal.
-			Assert.Equal(mode == 0 ? 0f : 72.9f, Quaternion.Angle(Quaternion.identity, follower.transform.rotation), 1);
-		}
+		var follower = new GameObject("Follower").AddComponent<InterpolatedFollowTransform>();
+		follower.Target = Target(new Vector3(10f, 0f, 0f), 90f);
+		// The private nested enum is found by name and set from its number 0, 1 or 2.
+		Type modeType = typeof(InterpolatedFollowTransform).GetNestedType("InterpolateMode", BindingFlags.NonPublic);
+		Engine.Serialize(follower, "interpolateMode", Enum.ToObject(modeType, mode));
+		Frames(follower, "LateUpdate", 1);
+		// At speed 8 and delta 0.1 each frame closes 80% of the gap.
+		Engine.Near(new Vector3(expectedX, 0f, 0f), follower.transform.position);
+		// 72.9 rather than 72 fits an 80% normalised blend of quaternions: 0.8 of the way from
+		// identity to 90 degrees about y is (0, 0.566, 0, 0.766), and 2 atan(0.566 / 0.766) is
+		// 72.9; the assert rounds to one decimal.
+		Assert.Equal(expectedAngle, Quaternion.Angle(Quaternion.identity, follower.transform.rotation), 1);
 	}
 
 	[Fact]
